When an on-plane angle calculation throws, GetAngleOnPlane, GetSmallestAngleOnPlane, GetMinSlopeWithSignOnPlane, GetMinSlopeWithSignOnPlaneXXX and GetMinSlopeWithSignOnPlaneV2 swallow the exception and return a number that looks valid, usually 0. Nobody can tell aligned vectors from a failed measurement, so a wrong cut or slope is hard to trace back to its source. Each such failure should leave a warning in the standard .NET trace output, with the method, the exception, the three input vectors and the angle returned. Returned values must stay as they are, and none of these methods may start throwing.

The five on-plane methods end in a bare catch with an empty body. GetAngleOnPlane and GetSmallestAngleOnPlane then fall through to return 0d, while the three GetMinSlopeWithSignOnPlane methods return whatever the local angle holds. Zero radians is also a legitimate answer, because it means the two directions are aligned. A caller therefore receives a plausible number and no hint that the calculation broke.

This matters because the numbers are used as geometry. HousingCutByDetailParser stores the result of GetAngleOnPlane in hc.Angle, and BoundingPlanes assigns GetSmallestAngleOnPlane to minAngle. If either receives 0 from a failure, the symptom probably appears much later as an odd cut or a wrongly chosen plane, far from the vectors that caused it. The useful evidence is the input vectors, and the method that caught the exception has all three of them at hand.

The slope methods have a subtler form of the same problem. In GetMinSlopeWithSignOnPlane, angle2 is computed after the size of the angle is already stored, and only then is the sign flipped. If current.AngleOnPlaneTo(next, normal) throws, the catch leaves angle with its unsigned size, so a result that should be negative can come back positive. For that reason the warning has to state the value actually returned, and I pass angle from the slope methods instead of assuming 0.

Rethrowing, or returning NaN, would make failures obvious, but both change what existing callers receive, and they probably rely on always getting a finite number. A message box would be worse, since a modal dialog for every bad vector would stop a batch operation. Writing to System.Diagnostics.Trace needs no new dependency, lets the host choose its listeners, and costs nothing on the successful path because the call sits only in the catch blocks.

I put the formatting in one private helper, TraceAngleFailure, so that all five messages have the same shape and can be searched for together. Each catch passes its own name through nameof, the exception, the returned angle and the three vectors, with the plane normal last. The angle is written in radians, which is what the methods return, and also in degrees, which is easier to compare with a drawing. Coordinates use the R format, because a rounded vector could hide the small deviation that caused the trouble.

Take GetAngleOnPlane with v = (1, 0, 0), to = (0, 1, 0), planeNormal = null and returnMin = true. Under the present lines the null normal ends in an exception, the catch discards it and the method returns 0, although with a normal of (0, 0, 1) the minimum of the two angles would be pi/2. Under the new lines the method still returns 0, but it also writes a warning that begins with AngleUtils.GetAngleOnPlane, names the exception type, reports 0 rad (0 deg) and lists the inputs as (1, 0, 0), (0, 1, 0), normal null. The missing normal is then visible at once.

A second case shows the cost. If GetMinSlopeWithSignOnPlane receives parallel directions such as (1, 0, 0) and (2, 0, 0), their cross product is the zero vector, and AngleOnPlaneTo probably rejects it as a normal. The result is 0 today and remains 0, which is correct for aligned directions, yet a warning will now appear. I accept that, because the exception really does happen there and the printed vectors make the harmless case easy to recognise. Avoiding the exception would be a change to the calculation, which is a separate matter.

The reporting itself must not introduce a new way to fail. These methods never let an exception out today, but a trace listener can throw, for example when its log file cannot be written, and an exception raised inside a catch block would reach the caller. The helper therefore has its own try with an empty catch. It also handles null vectors explicitly, since a null is one of the likeliest reasons for ending up there. The message goes through the single-string overload of TraceWarning, so braces in an exception text are not read as format placeholders.

Changing catch to catch (Exception ex) does not narrow what is caught, because the runtime wraps objects that do not derive from Exception by default. I use the invariant culture for the numbers, since a decimal comma would be hard to tell from the commas between coordinates. The header comment says that a zero can mean aligned inputs or a failure, so I extend it to say where the two can now be told apart. TraceWarning is compiled only when the TRACE symbol is defined, which is the usual default for .NET projects, but the project settings should still be checked.

A test should attach a listener to Trace.Listeners, call each of the five methods with inputs that make it throw, and check that exactly one warning appears with the right method name and the returned value. It should also check that an ordinary perpendicular pair with a proper normal writes nothing. Finally, a listener that throws should not change the returned angle or let an exception escape.

@@ -5,12 +5,15 @@
  * location line's direction. They then call the Revit XYZ AngleTo, which returns 0 to pi, or
  * AngleOnPlaneTo, which returns 0 to 2pi counterclockwise about a normal, and fold or sign that
  * result. Many methods catch every exception and return 0 or a caller's default, so a zero can
- * mean aligned inputs or a failure. When a Document is passed to the connected-line helpers, they
+ * mean aligned inputs or a failure. GetAngleOnPlane, GetSmallestAngleOnPlane and the three
+ * GetMinSlopeWithSignOnPlane methods write a trace warning when they catch an exception, so the
+ * two cases can be told apart there. When a Document is passed to the connected-line helpers, they
  * draw the vectors used and show the angle in a modal message box.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using LanmeNo.Utilities;
@@ -116,8 +119,9 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceAngleFailure(nameof(GetAngleOnPlane), ex, 0d, v, to, planeNormal);
         }
 
         return 0d;
@@ -150,11 +154,40 @@
                 return returnValue;
             }
         }
+        catch (Exception ex)
+        {
+            TraceAngleFailure(nameof(GetSmallestAngleOnPlane), ex, 0d, v, to, planeNormal);
+        }
+
+        return 0d;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for an on-plane calculation that threw, with the inputs and the angle
+    /// the method returns in spite of the failure.
+    /// </summary>
+    private static void TraceAngleFailure(string method, Exception exception, double returnedAngle,
+        XYZ first, XYZ second, XYZ normal)
+    {
+        try
+        {
+            double degrees = returnedAngle * 180.0 / Math.PI;
+            string inputs = $"{DescribeVector(first)}, {DescribeVector(second)}, normal {DescribeVector(normal)}";
+            // Invariant formatting keeps decimal commas from mixing with the coordinate separators.
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"AngleUtils.{method} caught {exception.GetType().Name} and returns {returnedAngle:0.######} rad ({degrees:0.###} deg). Inputs: {inputs}. {exception.Message}"));
+        }
         catch
         {
-        }
-
-        return 0d;
+            // A trace listener can throw; the angle methods must still return their value.
+        }
+    }
+
+    private static string DescribeVector(XYZ vector)
+    {
+        return vector is null
+            ? "null"
+            : FormattableString.Invariant($"({vector.X:R}, {vector.Y:R}, {vector.Z:R})");
     }
 
     /// <summary>
@@ -745,8 +778,10 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // When only the sign step throws, angle already holds the unsigned size and is returned.
+            TraceAngleFailure(nameof(GetMinSlopeWithSignOnPlane), ex, angle, current, next, planeNormal);
         }
 
         return angle;
@@ -781,8 +816,10 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceAngleFailure(nameof(GetMinSlopeWithSignOnPlaneXXX), ex, angle, currentDirection, cutPlaneNormal,
+                measurePlaneNormal);
         }
 
         return angle;
@@ -808,8 +845,9 @@
                     angle = -(Math.PI - angle);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceAngleFailure(nameof(GetMinSlopeWithSignOnPlaneV2), ex, angle, lcVec, cutPlaneNormal, hPlaneNormal);
         }
 
         return angle;
